Asking for an inverted mask through SetMaskWithInversion has no effect today. The flag is stored on the mask, but the monochrome pixel output ignores it. Identity checks also ignore it. An inverted mask should come out with its bits flipped and should not count as identical to a plain mask.

SetMaskWithInversion rejects masks that are not monochrome. It then marks the mask with `_isMask = true` and `_invertMask = invert`. Nothing that turns the mask into pixels reads `_invertMask`. Write1, which handles every 1-bit bitmap, decides whether to flip bits from the palette alone. It sets `maskZeroToOne` when entry 0 is non-black and entry 1 is black, then writes each bit of each byte as a 0 or 1 output byte. An inverted mask therefore produces exactly the same bytes as a plain one, so the option does nothing.

The simplest fix is in Write1, where the flip decision already lives. After the palette check, a mask that asks for inversion toggles `maskZeroToOne` once more. The inversion then composes with the palette rule. It does not replace it. I prefer toggling the existing flag to adding a second `~b` in the byte loop, because one decision per bitmap stays in one place. I don't want to move the inversion into SetMaskWithInversion by rewriting the buffer, because `_buffer` is shared source data and other bitmaps may read from it.

Because the output now depends on the flag, IsSameAs has to respect it too. IsSameAs already refuses to equate a mask with a non-mask. It should also refuse two masks whose `_invertMask` differs, even when the offsets and bytes match. Otherwise code that deduplicates bitmaps might reuse the wrong rendering. I only compare the flag when `_isMask` is set, since the flag means nothing on a plain bitmap. ComputePixelHash can stay as it is: equal hashes with unequal IsSameAs results are allowed.

Example: a mask row byte 0xF0 with palette black, white. Today it gives 1,1,1,1,0,0,0,0 whether or not inversion was requested. With inversion it should give 0,0,0,0,1,1,1,1. With palette white, black plus inversion, the two flips cancel and the raw bits 1,1,1,1,0,0,0,0 come out. SetMask passes false, so existing callers see no difference. A test should pin down both palette orders with and without inversion, and check that IsSameAs returns false between an inverted and a plain mask over the same bytes.

@@ -218,6 +218,12 @@
 				return false;
 			}
 			if (_isMask != s._isMask)
+			{
+				return false;
+			}
+			// An inverted mask renders the opposite bits of a plain mask over the same bytes, so
+			// the two are not the same.
+			if (_isMask && _invertMask != s._invertMask)
 			{
 				return false;
 			}
@@ -324,6 +330,12 @@
 			if (_bitmapInfo.Palette.Length > 1 && _bitmapInfo.Palette[0] != 0 && _bitmapInfo.Palette[1] == 0)
 			{
 				maskZeroToOne = true;
+			}
+			// A mask attached with inversion flips the bits once more, on top of the palette rule
+			// above, so its set and clear pixels swap in the output.
+			if (_isMask && _invertMask)
+			{
+				maskZeroToOne = !maskZeroToOne;
 			}
 
 			for (var i = 0; i < h; i++)
